On the OK record summaries, the list starts over after every Add, Edit or Delete: the first row becomes selected and any sort order is lost. Someone who edits the third record and then presses Delete removes the first one instead. The list should keep its sort order. The record just edited or added should be the selected one, and a cancelled Add should leave the earlier selection alone. After a Delete nothing should be selected, so a second Delete asks for a record. A row without an ID should count as no selection.

`cmdButton_Click` handles all three buttons of a record summary. It reads the ID of the selected row, runs the delete query or opens the form's dialog, and then calls `ReloadSummary`. That method assigns a new `DataTable` to `dgvRecords.DataSource` and hides the ID column, and does nothing else. A `DataGridView` that gets a new data source drops its selection and its sort, and makes the first row current and selected.

This is more than an inconvenience, because Edit and Delete both act on `SelectedRows[0]`. A click on a button can therefore silently change the target of the next click. Delete asks for no confirmation in this handler, so a user who trusts the row they were working on loses a different record.

Take three records with the IDs 11, 12 and 13, listed in that order. The user selects 13, presses Edit, and closes the dialog. Under the present lines the reload leaves 11 selected, so pressing Delete sends a delete query with the ID 11. With the new lines `SelectRecord` gets 13 after the reload, the same row is selected again, and Delete sends 13.

Sorting makes it worse. Suppose the user sorts the same list so that it reads 13, 12, 11, and edits 12. Today the rows return in the order of the query, 11, 12, 13, with 11 selected. With the new lines the list still reads 13, 12, 11, and 12 is selected. I assume here that the grid lets the user sort by a column header, which is the default for generated columns. If the layout turns sorting off, `SortedColumn` is null and the sort branch does nothing.

The obvious cheap remedy is to remember the selected row index and select it again. I reject that, because an index does not identify a record: an added record or a changed sort value can move the rows, and after a Delete the index points at a neighbour. The ID is already what the queries and the dialogs work with, so the selection should be restored by ID too.

Add needs something extra, since the dialog is opened with "0" and the handler receives nothing back that identifies the new record. I could pick the highest ID, but that relies on how the IDs are assigned, which I would have to check. Comparing the IDs listed before the dialog with those listed after it needs no such assumption. `NewRecordID` returns the first listed ID that was not there before, and falls back to the ID that was selected when nothing new appears.

That fallback covers two more cases. When the user cancels Add, no ID is new, so the earlier selection comes back, or stays empty if there was none. When a dialog saves an edit under the same ID, the fallback is exactly the edited record. Should a dialog ever replace the record under a new ID, the comparison finds that one, so I use the same call for Add and Edit.

After a Delete the selected record no longer exists, and I have to choose between a neighbour and nothing. Selecting a neighbour would let a quick second click remove another record the user never picked. With `SelectRecord("")` the grid only clears its selection, and the next Delete runs into the check that is already there, which shows "Please select a record of" with the screen's title. Clearing has to come after the reload, because binding the new table would select the first row again.

The order inside the reload matters too. The sorted column belongs to the old binding, so I read its name and direction before assigning the data source and look the column up by name afterwards. The sort is applied before the selection, so that reordering the rows cannot disturb the selected record. For the selected record I also move `CurrentCell`, which scrolls the row into view and keeps the arrow keys starting from it. The cell must be in a visible column, since a hidden one cannot be current, and the ID column is hidden. That is why I ask for the first visible column.

Three places now read an ID from a row, so a small `RecordID` helper does it. It uses `Convert.ToString`, which gives an empty string for a null value, while the present `Value.ToString()` throws. That matters if the grid shows an empty entry row: Edit or Delete on such a row now ends in the existing warning, and walking over all rows stays safe. `NewRecordID` skips empty IDs, so such a row is never taken for an added record.

The reload itself still takes no arguments and does not touch the selection, so a first load behaves as it does now: no column is sorted yet, and the sort branch is skipped. The OK navigation code creates the 591D and 592 summaries without arguments and asks them for their help and PDF lists, and none of that is affected. The summary comment on the class should state the new behaviour, because the empty selection after a Delete would otherwise look like an oversight.

A test should put three records in memory, select the third, run Edit with a dialog that closes at once, and assert that the selected ID is still the third. It should then press Delete and check that exactly that record is gone and that `SelectedRows` is empty. Further cases are an Add that inserts a record, an Add that is cancelled, and an Edit on a descending sort, where both the order and the selection must hold. The grid needs a created handle in these tests, because its automatic selection of the first row probably depends on that.

@@ -4,6 +4,8 @@
 // dialogs to add and edit them. OK OWES, OK 561/561NR page 1 and the 561 worksheets 3 and 5 are
 // blank pages with their title: their fields are not in the commit.
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -122,7 +124,9 @@
 
     /// <summary>
     /// The records of one OK form, a row each, with Add, Edit and Delete; the form's own dialog
-    /// adds and edits a record ("Add", "0" or "Edit" and the record's ID).
+    /// adds and edits a record ("Add", "0" or "Edit" and the record's ID). The list keeps its sort
+    /// order after each of them. The record added or edited is then the selected one; after a
+    /// Delete no record is selected, so that the next one is the user's own choice.
     /// </summary>
     public class ZALMEVEXRecordSummary : ZALMEVEXBlankScreen
     {
@@ -151,7 +155,7 @@
         private void cmdButton_Click(object sender, EventArgs e)
         {
             string strAction = ((Button)sender).Text;
-            string strRecordID = dgvRecords.SelectedRows.Count > 0 ? dgvRecords.SelectedRows[0].Cells[mstrTable + "ID"].Value.ToString() : "";
+            string strRecordID = dgvRecords.SelectedRows.Count > 0 ? RecordID(dgvRecords.SelectedRows[0]) : "";
             if (strAction != "Add" && strRecordID == "")
             {
                 new talsaNorNew("Warning", "Please select a record of " + ((Label)this.Controls["lblMainHead"]).Text, 1).ShowDialog();
@@ -160,21 +164,84 @@
             if (strAction == "Delete")
             {
                 XMLFormConnect.XMLQuery("delete from " + mstrTable + " where " + mstrTable + "ID='" + strRecordID + "'");
+                ReloadSummary();
+                SelectRecord("");
             }
             else
             {
+                List<string> lstIDsBefore = RecordIDs();
                 mfnDialog(strAction, strAction == "Add" ? "0" : strRecordID).ShowDialog();
-            }
-            ReloadSummary();
+                ReloadSummary();
+                SelectRecord(NewRecordID(lstIDsBefore, strRecordID));
+            }
         }
 
         private void ReloadSummary()
         {
+            // A new data source drops the sort: it is read before and set again after.
+            string strSortColumn = dgvRecords.SortedColumn == null ? "" : dgvRecords.SortedColumn.Name;
+            ListSortDirection enmDirection = dgvRecords.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
             dgvRecords.DataSource = XMLFormConnect.XMLQuery("select " + mstrTable + "ID," + mstrColumns + " from " + mstrTable);
             if (dgvRecords.Columns.Contains(mstrTable + "ID"))
             {
                 dgvRecords.Columns[mstrTable + "ID"].Visible = false;
             }
+            if (strSortColumn != "" && dgvRecords.Columns.Contains(strSortColumn))
+            {
+                dgvRecords.Sort(dgvRecords.Columns[strSortColumn], enmDirection);
+            }
+        }
+
+        /// <summary>Selects the record with this ID, or none if the ID is empty or not listed.</summary>
+        private void SelectRecord(string strRecordID)
+        {
+            dgvRecords.ClearSelection();
+            if (strRecordID == "")
+            {
+                return;
+            }
+            foreach (DataGridViewRow dgrRecord in dgvRecords.Rows)
+            {
+                if (RecordID(dgrRecord) == strRecordID)
+                {
+                    // The current cell scrolls the record into view; it can't be in a hidden column.
+                    DataGridViewColumn dgcFirst = dgvRecords.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                    if (dgcFirst != null)
+                    {
+                        dgvRecords.CurrentCell = dgrRecord.Cells[dgcFirst.Index];
+                    }
+                    dgrRecord.Selected = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>The ID of the listed record that was not there before, else the given ID.</summary>
+        private string NewRecordID(List<string> lstIDsBefore, string strElseID)
+        {
+            foreach (string strID in RecordIDs())
+            {
+                if (strID != "" && !lstIDsBefore.Contains(strID))
+                {
+                    return strID;
+                }
+            }
+            return strElseID;
+        }
+
+        private List<string> RecordIDs()
+        {
+            List<string> lstIDs = new List<string>();
+            foreach (DataGridViewRow dgrRecord in dgvRecords.Rows)
+            {
+                lstIDs.Add(RecordID(dgrRecord));
+            }
+            return lstIDs;
+        }
+
+        private string RecordID(DataGridViewRow dgrRecord)
+        {
+            return Convert.ToString(dgrRecord.Cells[mstrTable + "ID"].Value);
         }
     }
 
